A bundle exposes its applicable platforms only as the raw pieces of the manifest's comma-separated list. A manifest that says "Windows, Linux" yields an entry with a leading space, and one with no OS key yields a single empty entry, so every consumer has to trim, ignore letter case and skip blanks before it can tell whether a bundle fits a machine. Let callers ask a bundle directly whether it applies to a named platform, and obtain a clean list of the platform names. The existing raw list and the set of accepted bundles must stay as they are.

The constructor takes the OS value from the "General" section of the manifest and splits it on commas, and nothing else happens to the pieces. BundleOs then hands out a clone of that array. The property is described as an array of applicable platforms, but what it really holds is the text between commas, with whatever spacing and letter case the manifest author used. The question the list exists to answer, whether this bundle fits a given machine, is left entirely to the caller.

That is an easy question to get wrong. If the value reaching Split is "Windows, Linux", the array holds "Windows" and " Linux", with a leading space on the second entry. A caller that looks for "Linux" by plain equality finds nothing, although the manifest plainly lists it. Asking for "windows" fails as well, because of case. Neither outcome raises an error; the bundle simply seems not to apply.

The missing key is the other trap. The default passed to GetValue is an empty string, and splitting that gives one empty entry, as the comment beside it already says. The length check that follows therefore never fires. A caller that treats a non-empty array as proof of a named platform is misled, and one that compares with an empty platform name even gets a match. Whatever I provide has to treat such an entry as no platform at all.

I want two public members. OsNames gives the platform names in usable form: trimmed, without blanks, and with a name that is repeated in any letter case given only once, as first written. SupportsOs takes one name and says whether it is among them. The second is what most callers need; the first serves display, and an empty result from it is an honest way to see that the manifest names no platform.

The tempting shortcut is to trim the pieces right where they are split, so that BundleOs itself becomes clean. I decide against it. BundleOs is public, and trimming or dropping entries there would change the contents and the length of an array that other code may already read. A bundle without an OS key would suddenly report zero entries, and the dormant length check would start to reject bundles that load today. Keeping the raw list and offering the cleaned view beside it avoids both effects.

Another option is to compute the clean names once in the constructor and store them in a field. The class is marked Serializable, though, so a new instance field becomes part of its serialized form, and data written before the field existed might not load, or might load with the field unset. The list is a handful of short strings, so working it out on each call costs next to nothing. I leave a remark at _bundleOs and in the getter, so that nobody later turns it into a stored copy without thinking about that.

For the comparison I use string.Compare with case ignored and the invariant culture, which requires System.Globalization. The overload without a culture argument follows the current thread's culture, and under Turkish rules the letter i does not pair with its usual capital, so "WINDOWS" and "windows" would count as different there. Platform names are identifiers and not prose, so the answer should not depend on the regional settings of the machine that asks.

Both members need the same notion of equal names, one to drop repeats and the other to find a match, so that rule sits in a single private helper, IndexOfOs. It searches only the first count elements, because OsNames fills a working array as it goes and the unfilled tail still holds null. Once the loop is done, the filled part is copied into an array of the exact size, which also means every caller gets its own array and cannot disturb the bundle.

Take the value "Windows, Linux,,windows ". Today BundleOs gives four entries: "Windows", " Linux", an empty string and "windows " with a trailing space. It gives the same four afterwards. OsNames gives two, "Windows" and "Linux", since the empty piece is skipped and the last one repeats the first. SupportsOs("LINUX") and SupportsOs(" linux ") both return true, where a search of the raw array for either text finds nothing.

Now take a manifest without an OS key. BundleOs still gives one empty string, and the bundle still loads. OsNames gives an empty array, and SupportsOs returns false for every name, including an empty or blank one, because no blank ever gets into the names it searches. I considered reading a missing list as "fits everything", but the message in the constructor says at least one OS must be provided, so silence is better not taken as permission. A null name is a caller's mistake and raises ArgumentNullException.

Existing consumers should not notice any of this. Bundle validation and the server session construct the object and read BundleType and Version, none of which is touched. No manifest key is introduced, and the serialized fields stay the same. The descriptions do need care: the one on BundleOs should state that entries are as written and point to the new members, and the constructor comment about the empty entry should say how they treat it.

Tests should build small bundles with differing OS values and pin down four things: that spacing and case do not matter to SupportsOs, that blanks and repeats vanish from OsNames while order and first spelling survive, that a missing key gives an empty OsNames and false throughout, and that BundleOs still returns the untouched pieces. A partial name such as "Win" against "Windows" should give false, since only whole names match. Running the case check under a Turkish thread culture would guard the choice of comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Xceed.Zip;
 using Xceed.FileSystem;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Description of a bundle.
 	/// You can obtain info about the bundle either through Properties, or as a whole.
+	/// To find out whether the bundle applies to a platform, use SupportsOs; BundleOs holds the
+	/// platform list only as the manifest writes it.
 	/// </summary>
 	[Serializable]
 	public sealed class BundleData {
@@ -38,6 +41,8 @@
 		/// </summary>
 		private string _version;
 		private string _bundleType;
+		// Platform entries exactly as split from the manifest, with spacing and blanks kept. The
+		// cleaned names are not stored, as a further field would change the serialized form.
 		private string[] _bundleOs;
 		private string _cmd;
 
@@ -57,10 +62,33 @@
 		public string BundleType{
 			get {return _bundleType;}}
 
-		/// <summary>Gets array of applicable platforms.</summary>
+		/// <summary>
+		/// Gets array of applicable platforms, as written in the manifest. Entries may be blank or
+		/// carry spaces; see OsNames for clean names and SupportsOs for testing a platform.
+		/// </summary>
 		public string[] BundleOs{
 			// Returns a copy so callers cannot alter the stored platform list.
 			get {return (string[])_bundleOs.Clone();}}
+
+		/// <summary>
+		/// Gets names of applicable platforms without surrounding white space and blank entries.
+		/// A name repeated in any letter case is given once, as first written. The array is empty
+		/// if the manifest names no platform.
+		/// </summary>
+		public string[] OsNames{
+			get {
+				// Worked out on each call, see _bundleOs.
+				string[] names = new string[_bundleOs.Length];
+				int count = 0;
+				for(int i = 0; i < _bundleOs.Length; i++){
+					string name = _bundleOs[i].Trim();
+					if(name.Length == 0 || IndexOfOs(names, count, name) >= 0)
+						continue;
+					names[count++] = name;}
+
+				string[] result = new string[count];
+				Array.Copy(names, result, count);
+				return result;}}
 
 		/// <summary>Gets cmd line.</summary>
 		public string Cmd{
@@ -93,7 +121,8 @@
 			// Init
 			_bundleOs = mf.GetValue("General", "OS", string.Empty).Split(new char[]{','});
 			// String.Split always returns at least one element, so this never throws; a missing OS
-			// key yields a single empty platform entry.
+			// key yields a single empty platform entry, which OsNames leaves out and SupportsOs
+			// never matches.
 			if(_bundleOs.Length == 0)
 				throw new ArgumentException("At least one OS must be provided.");
 
@@ -110,5 +139,37 @@
 			_version = mf.GetValue("General", "Version", string.Empty);}
 
 		#endregion
+
+		#region Platform matching
+
+		/// <summary>
+		/// Tells whether the bundle applies to a platform. Letter case and surrounding white space
+		/// are ignored; otherwise the whole name must match.
+		/// </summary>
+		/// <param name="os">Platform name to look for.</param>
+		/// <returns>True if the manifest lists the platform; false if it does not, if it names no
+		/// platform at all, or if the given name is blank.</returns>
+		public bool SupportsOs(string os){
+			if(os == null)
+				throw new ArgumentNullException("os");
+
+			string[] names = OsNames;
+			return IndexOfOs(names, names.Length, os.Trim()) >= 0;}
+
+		/// <summary>
+		/// Finds a platform name among the first entries of an array, ignoring letter case.
+		/// </summary>
+		/// <param name="names">Trimmed platform names.</param>
+		/// <param name="count">Number of entries to search.</param>
+		/// <param name="name">Trimmed name to find.</param>
+		/// <returns>Index of the name, or -1 if it is not there.</returns>
+		private static int IndexOfOs(string[] names, int count, string name){
+			for(int i = 0; i < count; i++){
+				// Invariant culture, so the result does not depend on regional settings.
+				if(string.Compare(names[i], name, true, CultureInfo.InvariantCulture) == 0)
+					return i;}
+			return -1;}
+
+		#endregion
 	}
 }
